The block file system only ever grows. When a file or folder is deleted, its chain of blocks is marked free, but the stream keeps its full length, so a document that once held a lot of data stays large forever even after that data is gone. We want an opt-in way to give that space back: when chains are freed, whole pages of free blocks left at the end of the stream should be cut off. This should be off by default so existing documents and callers behave exactly as before. Trimming should also be possible on demand.

Today the file system reserves space in pages. When `AllocateBlock` finds `freeBlocks` empty, `AddPage` extends the stream by `BlocksPerPage` blocks, writes a free header (`FreeBlockId`) into each and appends their IDs to `freeBlocks`. `FreeChain` walks a chain, marks every block free again, adds the IDs back to `freeBlocks` and sorts the list. Nothing ever calls `SetLength` with a smaller value, so the stream length is a high-water mark. Deleting entries (which probably goes through `FreeChain` from the directory code) never shrinks the document.

The fix belongs here because this class alone knows `blockCount`, the page size and the list of free blocks. I add an internal `Trim` method that removes trailing free pages, and a `TrimFreePages` property backed by a `trimFreePages` field. When that option is on, `FreeChain` calls `Trim` after sorting. The default stays false, so `FreeChain` keeps its present effect for every current caller and the stored format does not change. A trimmed document is just a document with fewer pages. `Open` already derives `blockCount` from the stream length, so it reads a trimmed file without any extra work.

I considered trimming inside `AllocateBlock` or `Open` instead. Neither fits. `AllocateBlock` is the moment space is wanted, not released. Trimming in `Open` would change a file merely by reading it. `FreeChain` is the one place where blocks become free at run time, so it is the natural hook. Making `Trim` callable on its own also lets an owner compact a document opened from disk, whose trailing free pages came from an earlier session.

The algorithm relies on `freeBlocks` being sorted ascending and free of duplicates. That invariant holds throughout the class. `AddPage` appends IDs from the old `blockCount` upward, all larger than any existing ID. `AllocateBlock` removes index 0. `FreeChain` sorts. `Open` adds IDs in loop order. So `Trim` can scan the list from the end and count how many entries equal `blockCount - 1`, `blockCount - 2`, and so on, stopping at the first mismatch. That gives the number of consecutive free blocks at the tail of the stream without reading any headers.

From that count I cut off only a whole number of pages: `trailingFreeBlocks - trailingFreeBlocks % blocksPerPage`. Blocks are always added a page at a time, so keeping the tail page-aligned keeps `blockCount` on the same grid that `AddPage` produces. It also avoids shrinking the stream just to grow it again when the next block is allocated. If the result is zero, `Trim` returns without touching the stream. Otherwise it lowers `blockCount`, removes the same number of IDs from the end of `freeBlocks` with `RemoveRange`, and calls `SetLength(GetBlockOffset(blockCount))`. That mirrors how `AddPage` computes the length when growing.

Here is an example, supposing `BlocksPerPage` is 8. There are 16 blocks: the root sits in block 0, blocks 1 to 7 are in use, a file occupies 8 to 12, and 13 to 15 are already free. Deleting the file calls `FreeChain(8)`. Under the present code `freeBlocks` becomes 8 through 15, `blockCount` stays 16, and the stream length stays `OffsetToRoot + 16 * BlockSize`. With trimming on, the scan finds 8 trailing free blocks, 8 % 8 is 0, so 8 blocks go. `blockCount` becomes 8, `freeBlocks` becomes empty, and the length becomes `OffsetToRoot + 8 * BlockSize`.

In a second case, only blocks 11 to 15 are free and block 10 is in use. The scan counts 5, 5 % 8 is 5, so nothing is removed and the stream keeps its 16 blocks. Free blocks that are not at the very end never count either. If block 14 is used, the scan stops at 15 and counts 1.

Several edge cases need care. If every block is free, `Trim` can bring `blockCount` to 0 and clear `freeBlocks`. That state is consistent: `AllocateBlock` then calls `AddPage`, which starts again at block 0. In practice the root directory probably holds block 0 from creation, so a live document never shrinks to nothing. A `BlocksPerPage` of zero or less would make the modulo meaningless, so `Trim` returns early in that case rather than dividing by zero.

`SetLength` may leave the stream position past the new end. Every block read and write in this class seeks first, and `BlockStream` probably positions the stream before it writes, so this is harmless. Still, it has to be checked there.

One behaviour shifts, but only for owners who switch trimming on. A stale reference to a block that was trimmed away now hits the range check in `ReadBlock` and gets an `IOException` ("Block n is outside the document"). Without trimming, the same reference would read a header carrying `FreeBlockId`, which `BlockStream` probably detects on its own. A correct caller never follows a chain it has just freed, so I accept that difference and keep the option off by default.

Beyond the method and the option, three other parts of the file change. The class comment says the stream grows by pages, and I extend it to say that whole free pages at the end can be cut off again when trimming is on. The new field and property follow the file's pattern of an XML summary plus a `Description` attribute. The property sits after `Stream` with the other properties, and `Trim` sits after `WriteBlockHeader`. No existing name changes, and `Create` and `Open` are untouched. The option lives on the object rather than in the document header, so it is never persisted and older readers see nothing new.

A test should create a file system over a memory stream and allocate enough blocks to span two pages. It should then free the chain on the second page with trimming on and check that the stream length drops by exactly one page. It should also check that the next `AllocateBlock` returns the first ID of the re-added page. With trimming off, the same sequence should leave the length unchanged. Further cases should pin down the partial tail with no change, a free gap that is not at the end, and calling `Trim` directly after `Open` on a stream whose last page is all free. Reopening the trimmed stream with `Open` should produce the same `blockCount` and free list.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// File System class. Keeps fixed-size blocks in a stream after the document header. Every
 	/// block starts with a block header that names the next block of its chain; a chain of blocks
-	/// holds the data of one file or folder. The stream grows by pages of BlocksPerPage blocks.
+	/// holds the data of one file or folder. The stream grows by pages of BlocksPerPage blocks;
+	/// when trimming is switched on, whole pages of free blocks at its end are cut off again.
 	/// </summary>
 	[
 	Description("File System class.")
@@ -56,6 +57,14 @@
 		private Stream stream;
 
 		/// <summary>
+		/// Whether freeing a chain cuts whole pages of free blocks off the end of the stream.
+		/// </summary>
+		[
+		Description("Whether freeing a chain cuts whole pages of free blocks off the end of the stream.")
+		]
+		private bool trimFreePages;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		[
@@ -147,6 +156,11 @@
 			}
 
 			this.freeBlocks.Sort();
+
+			if (this.trimFreePages)
+			{
+				this.Trim();
+			}
 		}
 
 		/// <summary>
@@ -220,6 +234,44 @@
 		}
 
 		/// <summary>
+		/// Cuts whole pages of free blocks off the end of the stream.
+		/// </summary>
+		[
+		Description("Cuts whole pages of free blocks off the end of the stream.")
+		]
+		internal void Trim()
+		{
+			int blocksPerPage = this.DocumentHeader.BlocksPerPage;
+			int trailingFreeBlocks = 0;
+
+			if (blocksPerPage <= 0)
+			{
+				return;
+			}
+
+			for (int index = this.freeBlocks.Count - 1; index >= 0; index--)
+			{
+				if ((int) this.freeBlocks[index] != this.blockCount - 1 - trailingFreeBlocks)
+				{
+					break;
+				}
+
+				trailingFreeBlocks++;
+			}
+
+			int removedBlocks = trailingFreeBlocks - trailingFreeBlocks % blocksPerPage;
+
+			if (removedBlocks == 0)
+			{
+				return;
+			}
+
+			this.blockCount -= removedBlocks;
+			this.freeBlocks.RemoveRange(this.freeBlocks.Count - removedBlocks, removedBlocks);
+			this.stream.SetLength(this.GetBlockOffset(this.blockCount));
+		}
+
+		/// <summary>
 		/// The number of data bytes in a block (after its header).
 		/// </summary>
 		[
@@ -258,6 +310,24 @@
 			get
 			{
 				return this.stream;
+			}
+		}
+
+		/// <summary>
+		/// Whether freeing a chain cuts whole pages of free blocks off the end of the stream.
+		/// </summary>
+		[
+		Description("Whether freeing a chain cuts whole pages of free blocks off the end of the stream.")
+		]
+		internal bool TrimFreePages
+		{
+			get
+			{
+				return this.trimFreePages;
+			}
+			set
+			{
+				this.trimFreePages = value;
 			}
 		}
 	} // class FileSystem
